The football tests only check a goal scored by team 0. Nothing checks that the ball entering the other goal (equip[1], at x -20) credits team 1 and leaves team 0 at zero. A slip in team indexing would pass unnoticed. A case for team 1 scoring is wanted.

The first football test builds a match with Match, shoots the ball and then calls Touch(game.equip[0].goal). It asserts that equip[0].txt_score reads "1", that equip[1].score stays 0, and that the player and the ball go back to their start points. Only one of the two goals is ever touched. If sport credited every goal to equip[0], or swapped the sides, team 0's case would still pass. Team 1's scoring path runs through the same trigger, so it needs its own check.

I add a separate fact rather than more steps at the end of the existing test. That test already runs the clock to 45 seconds to check the end of the match, and a second goal in the middle would blur what each assertion covers. The new case reuses Match with the same two players. It moves team 0's human player off its start point to (0, 0, 4), as the first test does. It also moves the ball to (-19, 0, 0) next to equip[1]'s goal, so that both resets can be seen. Then it touches equip[1].goal and lets one frame pass.

After that frame I expect the following: equip[1].txt_score.text is "1", equip[1].score is 1, equip[0].score is 0, the team 0 player is back at the Respawn point (-5, 0, 0) and the ball is at Vector3.zero. I keep the player assertion to team 0, because Match's comment names Respawn only for team 0. Team 1's start point is probably the Finish object at (5, 0, 0), but nothing pins that down, so I make no claim about it. Host.Errors must stay empty.

I also update the comment in Match above the goal objects. It should say that touching equip[i].goal is expected to score for team i, because both tests now depend on that.

@@ -50,7 +50,8 @@
             game.SelectBall = new GameObject();
             game.son_shoot = game.son_but = game.GetComponent<AudioSource>();
             game.ball = ball;
-            // Each goal is a box-collider object, so Touch can send it to the ball's trigger.
+            // Each goal is a box-collider object, so Touch can send it to the ball's trigger;
+            // the ball touching equip[i].goal is expected to score for team i.
             foreach (var (goal, x) in new[] { ("Team1", 20f), ("Team2", -20f) })
                 game.equip.Add(new sport.Team { basic = new List<Basic_anim>(), obj = new List<GameObject>(),
                     txt_score = new GameObject().AddComponent<Text>(), goal = Go(goal, x, 0, typeof(BoxCollider)).transform });
@@ -98,6 +99,23 @@
         Assert.False(easy.me.isfinish);
         Host.Seconds(1);
         Assert.True(easy.me.isfinish);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void A_ball_into_the_other_goal_scores_for_team_1_only_and_resets_the_players_and_the_ball()
+    {
+        var player = Match((0, false, 0, 3), (1, true, 2, 0))[0];
+        // Move the player and the ball away from their start points so that the reset shows.
+        player.transform.position = new Vector3(0, 0, 4);
+        ball.transform.position = new Vector3(-19, 0, 0);
+        Touch(game.equip[1].goal);
+        Host.Frames(1);
+        Assert.Equal("1", game.equip[1].txt_score.text);
+        Assert.Equal(1, game.equip[1].score);
+        Assert.Equal(0, game.equip[0].score);
+        Near(new Vector3(-5, 0, 0), player.transform.position);
+        Near(Vector3.zero, ball.transform.position);
         Assert.Empty(Host.Errors);
     }
 
